The shared names for the user id, email address, first name and last name exist only as full claim URIs. An identity whose token claims kept their bare OpenID Connect names has no match for them, so those profile values come back empty. Make the bare name obtainable for any claim name we share. Existing names must keep their values, and names without a separate bare form should come back unchanged.

The four standard constants, NameIdentifier, EmailAddress, FirstName and LastName, each hold one long URI. That form appears only when whatever validates the token translates the incoming claim types. If the translation is switched off, the same facts arrive under the names OpenID Connect defines: sub, email, given_name and family_name. The profile code looks claims up by these constants, and the email lookup is a plain FindFirst on EmailAddress, so an identity carrying only email gives null there. Nothing beside the URIs records the bare equivalents, so a caller wanting to cope would have to scatter literals.

I don't want to swap the URIs for the bare names. That would fix untranslated identities and break every translated one, and the constants are public, so their values have to stay. What fits is a second set of names next to the first, plus one function from a shared name to its bare form. With only the constants, each caller would have to pair them up by hand, and pairing LastName with given_name is an easy slip that compiles. The profile code already passes a claim name into a common GetValue helper, so a function taking that name is probably the handiest shape for a later fallback there.

The function compares exactly and knows four inputs. Given EmailAddress it returns email, and given LastName, the URI ending in claims/surname, it returns family_name. Today the only thing to be had from either constant is the URI itself. Anything else goes back as it came: the custom Department name, which is the namespace followed by /department, is already the name the token carries, so there is nothing to shorten. Returning the input rather than null means a caller can pass any shared name without a special case. A null argument also falls to the default branch and returns null, and passing email returns email, so applying the function twice does no harm.

The custom names are static readonly strings built by interpolation, so they could not serve as case labels anyway. The default branch covers them without listing them, including any added later. The four URI names are const, which is what lets the switch use them directly. The opening comment says the standard claim names are full URIs, and that needs a mention of the bare set to stay accurate.

This alone does not alter what any profile contains, since lookups keep asking for the URI until a caller also tries the bare name. A test should pin the four pairs as literal strings, because a wrong pairing is the likeliest mistake, and should check that one custom name and one unknown string come back unchanged. It is also worth asserting that the four URI constants keep their present values, as existing lookups depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed string keys the auth code shares: the secure-storage key for the saved refresh
  * token, and the claim type names read when building a user profile. The standard claim names are
- * full URIs. Each custom claim name joins one namespace with a path segment, so changing the
+ * full URIs, and ShortNames holds the bare OpenID Connect name for each of them. Each custom claim
+ * name joins one namespace with a path segment, so changing the
  * namespace renames every custom claim at once.
  */
 using MiteVel.Core;
@@ -23,6 +24,17 @@
             public const string EmailAddress = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
             public const string FirstName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname";
             public const string LastName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname";
+            /// <summary>
+            /// The bare OpenID Connect names of the four claims above, as they stand in a token
+            /// whose claim types have not been translated to URIs.
+            /// </summary>
+            public static class ShortNames
+            {
+                public const string NameIdentifier = "sub";
+                public const string EmailAddress = "email";
+                public const string FirstName = "given_name";
+                public const string LastName = "family_name";
+            }
             /// <summary>
             /// A bare name, not a URI, so it matches only a claim whose type is exactly this short
             /// string.
@@ -46,6 +58,21 @@
                 public static readonly string Department = $"{ClaimNamespace}/department";
                 public static readonly string Language = $"{ClaimNamespace}/language";
             }
+            /// <summary>
+            /// Gives the bare token name for a standard claim URI. Any other name, such as a custom
+            /// claim, has no separate short form and is returned unchanged.
+            /// </summary>
+            public static string GetShortName(string claimType)
+            {
+                switch (claimType)
+                {
+                    case NameIdentifier: return ShortNames.NameIdentifier;
+                    case EmailAddress: return ShortNames.EmailAddress;
+                    case FirstName: return ShortNames.FirstName;
+                    case LastName: return ShortNames.LastName;
+                    default: return claimType;
+                }
+            }
         }
     }
 }
